A single unusable value in a current-version mode profile settings file costs the user everything. One toggle stored as text, one missing profile, one unexpected extra profile or an unsupported Game mode ratio makes the next read replace all four profiles and the ratio with defaults. Reading such a file should keep whatever is still usable, reset only the damaged parts to their defaults, drop profiles that are not one of the four modes, save the result and log a warning for each reset or removal. Reading only the toggles should still leave stored wallpaper values alone. Unparseable text and unsupported versions still fall back to full defaults.

The header comment states the present policy plainly: content that fails parsing or validation is replaced with defaults. ValidateCurrentDocument puts that into practice. It looks at the ratio, then the profile count, then each profile, and throws InvalidDataException at the first thing it dislikes. Nothing in it separates one bad flag from a wholly useless document, so the catch that follows has only one answer, which is to write a fresh default file over the old one.

That is a harsh price for this kind of file. It is indented JSON that people can open and change by hand, and its contents are choices a user makes one at a time in four separate modes. A mistake in Game says nothing about the health of Work, yet Work loses its wallpaper and toggles as well. Because the defaults are saved, the loss is permanent after one read.

Take a document with ratio "48:9", a Work profile whose source is Custom and selection is "sky.png", and a Game profile whose MouseFollowEnabled is the string "true". Today RequireBoolean sees a token whose type is not Boolean and throws while checking Game. The whole document is discarded: the ratio becomes "32:9" and Work goes back to wallpaper Off. With the new behaviour RepairBoolean sets that one Game flag to false, its default, and the ratio and the Work profile stay as stored.

A second example is a ratio of "21:9" with four healthy profiles. NormalizeGameModeRatio turns "21:9" into "32:9", the ordinal comparison fails, and today the profiles go down with the ratio. Afterwards only the ratio is rewritten to "32:9". The comparison itself is right and I keep it; what is wrong is the consequence attached to it.

So I turn the validator into a repair step that works on the JObject in place and returns whether it changed anything. RepairCurrentDocument walks the same structure in the same order, but where it used to throw it now writes a default and carries on. Working on the JObject rather than on deserialized profiles matters, because ToObject needs convertible values, and a flag stored as "yes" or an unknown key would otherwise fail there, before I could tell which entry was at fault.

One alternative is to keep the throwing validator and catch around each profile. That would rescue the healthy profiles but still lose a whole profile for one flag, and it would use exceptions to steer ordinary flow. Another is to coerce near misses, such as reading the string "true" as a boolean. I don't want that: it means guessing at intent and loosening the stored format, while a default is predictable and is already what a damaged file yields.

The profile count needs its own thought. Today anything other than exactly four entries fails, so a fifth entry beside four good ones wipes the file. The typed document has a dictionary keyed by ModeProfileMode, and an unknown name probably makes deserialization throw, so extra entries can't simply be left in place. RemoveUnknownProfiles drops them by exact name. A key written as "work" therefore counts as unknown and is removed, and Work is then filled with a default profile. That is strict, but the current lookup by mode.ToString() is equally case-sensitive. The names are collected before removal so the object isn't changed while it is being enumerated.

When Profiles is missing or isn't an object, I put an empty object there and let the loop fill in all four modes, which leaves a valid ratio intact. The same branch covers a mode whose value is null or an array, since the cast to JObject yields null for those too. The default comes from serializing CreateDefaultProfile, so the inserted JSON uses the same property names and converter as every other typed write.

Wallpaper source and selection are reset as a pair. If the source is "custom" in lower case, keeping its selection beside a source of Off would give a combination the save rules reject. If the source is fine but the selection is a number, a Custom or Preset source has nothing to point at. Either fault therefore sets the source to Off and the selection to JSON null. The conditions for what counts as usable are the present ones, only stated positively.

The toggle-only path has a property worth protecting: LoadAdvanced works even when the wallpaper data is bad, and it leaves that data alone. The boolean parameter keeps that separation, so with false a profile's wallpaper fields are not inspected at all. The one time the repair writes wallpaper fields on this path is when an entire profile is missing and a complete default has to be inserted.

Both readers save what they repaired, otherwise every later read would repair and warn again. In LoadExistingSettings I fold this into the existing reference repair: if a custom reference was reset, PersistProfiles already writes the repaired profiles and ratio, and only otherwise do I write the JObject. That keeps it to one write per read. The save also comes after ToObject, so a document that still can't be deserialized is never stored as though it had been fixed.

Failure handling keeps its shape. The version check still throws ahead of the repair, because I have no basis for interpreting another version's fields, and text that doesn't parse has nothing to rescue. In the toggle reader the catch still lets IOException through, which callers rely on: a locked file makes LoadAdvanced throw rather than lose settings. An IOException raised while saving a repair takes the same way out.

Each reset is logged with the setting and, where there is one, the mode, because a value that silently returns to its default is hard to explain afterwards. These warnings pass null for the exception, as nothing was thrown. Several comments need correcting too: the header's policy, the remark that a stored file must contain MouseMovementEffectEnabled, the references to the old check names, and the one in SaveWallpaper saying it reads without repair, which now holds only for custom references.

Tests should pin down that one bad flag in Game leaves Work's wallpaper, the other toggles and a "48:9" ratio untouched, and that the file on disk holds the repaired value. Further cases are a missing profile, a fifth profile, "21:9", a bad selection type resetting both wallpaper fields, and LoadAdvanced leaving a bad wallpaper source as stored. A healthy document should cause no write at all, and a Version of 2 should still give full defaults. Any existing test that expects full defaults from one bad field would have to change with this; whether there is one still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps per-mode profiles (wallpaper source and selection, three toggles) and one shared Game mode
  * ratio in a versioned JSON file, plus small value types used when a mode is activated. Reads go
  * through ReadAll or ReadAdvancedSettingsDocument. Both write defaults when the file is absent,
- * migrate a file with no Version into version 1 and save it, and replace content that fails
- * parsing or validation with defaults. IOException is passed to the caller instead. Saves rebuild
+ * migrate a file with no Version into version 1 and save it, and put unusable parts of a version 1
+ * file back to their defaults while keeping the rest. Only text that cannot be parsed or has an
+ * unsupported Version is replaced as a whole. IOException is passed to the caller. Saves rebuild
  * or edit the whole document and hand the text to WriteAtomically, which writes a temporary file
  * and then swaps it in under one process-wide lock.
  */
@@ -180,7 +181,7 @@
     {
         /// <summary>
         /// Serialized shape of one profile; WallpaperSource is written as the enum member name,
-        /// which is the string form ValidateWallpaperProfile requires when reading it back.
+        /// which is the string form RepairWallpaperProfile accepts when reading it back.
         /// </summary>
         private sealed class PersistedModeProfile
         {
@@ -193,8 +194,8 @@
             public bool MouseFollowEnabled { get; set; }
 
             /// <summary>
-            /// Defaults to true for newly created instances; a stored file must still contain this
-            /// property, because validation requires it.
+            /// Defaults to true for newly created instances; a stored profile without a usable
+            /// value is put back to true when it is read.
             /// </summary>
             public bool MouseMovementEffectEnabled { get; set; } = true;
 
@@ -280,8 +281,8 @@
 
         public AdvancedSettings LoadAdvanced(ModeProfileMode mode)
         {
-            // Validates only the boolean fields, so a file with bad wallpaper data still yields
-            // these toggles; Value<bool> is safe because RequireBoolean has checked each token.
+            // Wallpaper values are not examined, so a file with bad wallpaper data still yields
+            // these toggles; Value<bool> is safe because RepairBoolean leaves only booleans.
             var settings = GetProfile(ReadAdvancedSettingsDocument(), mode);
 
             return new AdvancedSettings(
@@ -316,7 +317,7 @@
 
             string gameModeRatio;
             var profiles = new System.Collections.Generic.Dictionary<ModeProfileMode, PersistedModeProfile>();
-            // Reads without repair, so other modes' custom references are written back unchanged;
+            // Reads without reference repair, so other modes' custom references stay unchanged;
             // each profile is cloned into a new dictionary before one entry is changed.
             foreach (var entry in ReadAll(false, out gameModeRatio))
             {
@@ -473,15 +474,19 @@
                 throw new InvalidDataException("Unsupported mode profile settings version.");
             }
 
-            // Full validation, wallpaper included, runs on the JObject before ToObject, so
+            // The full repair, wallpaper included, runs on the JObject before ToObject, so
             // deserialization sees only well-typed values.
-            ValidateCurrentDocument(settings, true);
+            var repaired = RepairCurrentDocument(settings, true);
             var document = settings.ToObject<ModeProfileDocument>();
-            // Repair mutates the deserialized profiles in place, and the file is rewritten only
-            // when at least one reference was reset.
+            // Reference repair mutates the deserialized profiles in place; writing them also saves
+            // the repairs made above, so each read writes the file at most once.
             if (repairWallpaperReferences && RepairInvalidCustomWallpaperReferences(document.Profiles))
             {
                 PersistProfiles(document.Profiles, document.GameModeRatio);
+            }
+            else if (repaired)
+            {
+                _storage.WriteAtomically(settings.ToString(Formatting.Indented));
             }
 
             gameModeRatio = document.GameModeRatio;
@@ -489,8 +494,8 @@
         }
 
         /// <summary>
-        /// Same decision path as ReadAll, but it returns the JObject and checks only the boolean
-        /// fields, leaving wallpaper values untouched.
+        /// Same decision path as ReadAll, but it returns the JObject and does not examine the
+        /// wallpaper values of the profiles it finds.
         /// </summary>
         private JObject ReadAdvancedSettingsDocument()
         {
@@ -516,7 +521,11 @@
                     throw new InvalidDataException("Unsupported mode profile settings version.");
                 }
 
-                ValidateCurrentDocument(settings, false);
+                if (RepairCurrentDocument(settings, false))
+                {
+                    _storage.WriteAtomically(settings.ToString(Formatting.Indented));
+                }
+
                 return settings;
             }
             catch (Exception exception) when (!(exception is IOException))
@@ -645,13 +654,15 @@
         }
 
         /// <summary>
-        /// Checks structure and types only; the ratio must be stored already in normalized form, so
-        /// "16:9" passes while "21:9" (normalized to "32:9") fails.
-        /// </summary>
-        private static void ValidateCurrentDocument(
+        /// Puts unusable parts of the document back to their defaults in place and returns whether
+        /// anything changed; the ratio must be stored already in normalized form, so "16:9" stays
+        /// while "21:9" becomes "32:9".
+        /// </summary>
+        private bool RepairCurrentDocument(
             JObject settings,
-            bool validateWallpaper)
-        {
+            bool repairWallpaper)
+        {
+            var modified = false;
             var ratioToken = settings["GameModeRatio"];
             if (ratioToken == null ||
                 ratioToken.Type != JTokenType.String ||
@@ -660,74 +671,120 @@
                     NormalizeGameModeRatio((string)ratioToken),
                     StringComparison.Ordinal))
             {
-                throw new InvalidDataException("Mode profile settings contain an invalid Game mode ratio.");
+                ReportReset("GameModeRatio");
+                settings["GameModeRatio"] = DefaultGameModeRatio;
+                modified = true;
             }
 
             var profilesObject = settings["Profiles"] as JObject;
-            // Exactly four properties are required; an extra entry alongside a missing mode still
-            // fails, at the name lookup below.
-            if (profilesObject == null || profilesObject.Count != 4)
-            {
-                throw new InvalidDataException("Mode profile settings do not contain all profiles.");
-            }
+            // An empty object is enough here, because the loop below fills in every missing mode.
+            if (profilesObject == null)
+            {
+                ReportReset("Profiles");
+                profilesObject = new JObject();
+                settings["Profiles"] = profilesObject;
+                modified = true;
+            }
+
+            modified |= RemoveUnknownProfiles(profilesObject);
 
             foreach (var mode in GetProfileModes())
             {
                 var profile = profilesObject[mode.ToString()] as JObject;
                 if (profile == null)
                 {
-                    throw new InvalidDataException("Mode profile settings are missing profile: " + mode);
-                }
-
-                ValidateAdvancedProfile(mode, profile);
-                if (validateWallpaper)
-                {
-                    ValidateWallpaperProfile(mode, profile);
-                }
-            }
+                    ReportReset("profile " + mode);
+                    profilesObject[mode.ToString()] = JObject.FromObject(CreateDefaultProfile());
+                    modified = true;
+                    continue;
+                }
+
+                modified |= RepairAdvancedProfile(mode, profile);
+                if (repairWallpaper)
+                {
+                    modified |= RepairWallpaperProfile(mode, profile);
+                }
+            }
+
+            return modified;
+        }
+
+        /// <summary>
+        /// Drops entries that are not named exactly like one of the four modes, since the typed
+        /// document is keyed by mode.
+        /// </summary>
+        private bool RemoveUnknownProfiles(JObject profilesObject)
+        {
+            var unknownNames = new System.Collections.Generic.List<string>();
+            foreach (var property in profilesObject.Properties())
+            {
+                unknownNames.Add(property.Name);
+            }
+
+            foreach (var mode in GetProfileModes())
+            {
+                unknownNames.Remove(mode.ToString());
+            }
+
+            foreach (var name in unknownNames)
+            {
+                _log.Warning("Removing unknown mode profile: " + name, null);
+                profilesObject.Remove(name);
+            }
+
+            return unknownNames.Count > 0;
         }
 
         /// <summary>
         /// Enum.TryParse also accepts numeric strings such as "7", so IsDefined rejects numbers
         /// with no member; with case-sensitive parsing, "custom" fails. Whether the selection fits
-        /// the source is not checked here.
-        /// </summary>
-        private static void ValidateWallpaperProfile(
+        /// the source is not checked here, but one unusable value resets both.
+        /// </summary>
+        private bool RepairWallpaperProfile(
             ModeProfileMode mode,
             JObject profile)
         {
             var sourceToken = profile["WallpaperSource"];
-            if (sourceToken == null ||
-                sourceToken.Type != JTokenType.String ||
-                !Enum.TryParse((string)sourceToken, false, out ModeProfileWallpaperSource source) ||
-                !Enum.IsDefined(typeof(ModeProfileWallpaperSource), source))
-            {
-                throw new InvalidDataException(
-                    "Mode profile settings contain an invalid Wallpaper source for: " + mode);
-            }
+            var sourceUsable = sourceToken != null &&
+                sourceToken.Type == JTokenType.String &&
+                Enum.TryParse((string)sourceToken, false, out ModeProfileWallpaperSource source) &&
+                Enum.IsDefined(typeof(ModeProfileWallpaperSource), source);
 
             var selectionToken = profile["WallpaperSelection"];
             // The property must exist, but it may be a JSON null, which is how Off profiles are
             // stored.
-            if (selectionToken == null ||
-                (selectionToken.Type != JTokenType.String && selectionToken.Type != JTokenType.Null))
-            {
-                throw new InvalidDataException(
-                    "Mode profile settings contain an invalid Wallpaper selection for: " + mode);
-            }
-        }
-
-        private static void ValidateAdvancedProfile(
+            var selectionUsable = selectionToken != null &&
+                (selectionToken.Type == JTokenType.String || selectionToken.Type == JTokenType.Null);
+
+            if (sourceUsable && selectionUsable)
+            {
+                return false;
+            }
+
+            ReportReset("wallpaper for " + mode);
+            profile["WallpaperSource"] = ModeProfileWallpaperSource.Off.ToString();
+            profile["WallpaperSelection"] = JValue.CreateNull();
+            return true;
+        }
+
+        private bool RepairAdvancedProfile(
             ModeProfileMode mode,
             JObject profile)
         {
-            RequireBoolean(profile, "MouseFollowEnabled", mode);
-            RequireBoolean(profile, "MouseMovementEffectEnabled", mode);
-            RequireBoolean(profile, "LowPowerEnabled", mode);
-        }
-
-        /// <summary>
-        /// Direct casts with no checks; callers pass only documents that have passed validation or
+            var defaults = CreateDefaultProfile();
+            var modified = RepairBoolean(profile, "MouseFollowEnabled", defaults.MouseFollowEnabled, mode);
+            modified |= RepairBoolean(profile, "MouseMovementEffectEnabled", defaults.MouseMovementEffectEnabled, mode);
+            modified |= RepairBoolean(profile, "LowPowerEnabled", defaults.LowPowerEnabled, mode);
+            return modified;
+        }
+
+        private void ReportReset(string setting)
+        {
+            _log.Warning("Resetting unusable mode profile setting to its default: " + setting, null);
+        }
+
+        /// <summary>
+        /// Direct casts with no checks; callers pass only documents that have been repaired or
         /// were just created.
         /// </summary>
         private static JObject GetProfile(JObject settings, ModeProfileMode mode)
@@ -735,18 +792,21 @@
             return (JObject)settings["Profiles"][mode.ToString()];
         }
 
-        private static void RequireBoolean(
+        private bool RepairBoolean(
             JObject profile,
             string propertyName,
+            bool defaultValue,
             ModeProfileMode mode)
         {
             var value = profile[propertyName];
-            if (value == null || value.Type != JTokenType.Boolean)
-            {
-                throw new InvalidDataException(
-                    "Mode profile settings contain an invalid " + propertyName +
-                    " value for: " + mode);
-            }
+            if (value != null && value.Type == JTokenType.Boolean)
+            {
+                return false;
+            }
+
+            ReportReset(propertyName + " for " + mode);
+            profile[propertyName] = defaultValue;
+            return true;
         }
 
         /// <summary>
